The storage keeps a map of who holds each position, but when a change to people or organisation units gives a position to someone else, nobody is told. Code that depends on position holders has to keep the old map and compare it itself. Let interested code register to hear, after either kind of change, which positions changed hands, with the previous and the new holder, either of which may be absent. Stay silent when no holder differs, including when only the holder's own record was refreshed. Existing notifications must keep working as they do, and disposal must end the new ones.

The map of people by position is derived data: it is rebuilt from the cache after people or organisation units change. Both paths end in the same way today. They feed the changed records to _peopleByPositionsCache, look at HasChanges, and if it is set they put a new ConcurrentDictionary into _peopleByPositions. That assignment is the only trace of the change. The field now holds a different object, and whoever wants to know what moved has to have kept the old one.

The two paths are not even equal in what they say afterwards. The people path finishes by calling _peopleChangedListener with the accepted records, so a listener there at least learns that some people changed. It still has to work out whether a position moved. The organisation unit path finishes right after the dictionary is replaced, so a unit that gets a new person alters the map in silence.

I take a concrete case. The map holds position 10 with person 3, position 11 with person 4 and position 12 with person 5. A batch of units arrives that gives position 10 to person 6 and takes position 12 out of the map. Under the present lines _peopleByPositions becomes a dictionary with 10 to 6 and 11 to 4, and that is all that happens. With the new lines a registered listener also receives two entries: position 10 with previous holder 3 and current holder 6, and position 12 with previous holder 5 and no current holder. Position 11 is not mentioned.

The storage is the right place to work this out, because it is the only code that has both maps in hand at the moment of replacement. An outside observer could poll PeopleByPositions and compare, but two replacements between polls would look like one, and every observer would repeat the same comparison. I could also forward the changed records that were fed to the cache. That would only say which inputs were touched, and a touched input need not move any position, while one unit can affect who answers for another.

So I compare the replaced dictionary with its successor. The comparison goes over the union of the two key sets, since a position that disappears is only in the old one and a position filled for the first time is only in the new one. Going over the new map alone would lose every vacated position, which is probably the case a listener cares about most. I sort by position id so that the order of entries does not hang on how a ConcurrentDictionary happens to enumerate.

Holders are compared by Id and not by reference. Say position 11 has person 4 with LastChange 50 in the old map and a fresher record of person 4 with LastChange 60 in the new one. The object differs, yet nobody took over the position, so nothing should be reported. Using the null-conditional Id on both sides also covers a missing holder: absent against person 6 differs, absent against absent does not. It follows that HasChanges being set does not guarantee a call, and when the comparison comes out empty the listeners are left alone.

The replacement itself needs some care. If I read the old field and then assign the new one, two updates running at once could both compare against the same predecessor, and one of the steps would be described wrongly. Interlocked.Exchange returns exactly the dictionary that was replaced, so each report describes one real step of the field. It does not make the cache safe for concurrent use, and it does not order the deliveries of two threads. Both of those are as they were, and I do not want to bring a lock into this path for the sake of a notification.

Both paths need the same replace-and-compare step, so one private method takes over the HasChanges check and returns the list of changes. A second one delivers it. I keep them apart because of the people path. There the existing people listener is called after the map is replaced, and it should go on being called at that point, before any new listener runs. If delivery happened inside the replacement, a new listener that throws would keep the people listener from hearing anything. With delivery last, the existing call is out of reach of the new code.

The reverse does hold: if the people listener throws, the position listeners miss that step, although the map has already moved. I accept this, because the alternative is to swallow or postpone an exception that reaches the caller today. An exception from a position listener likewise goes up to whoever reported the change. The logic layer calls OnPeopleChanged and OnOrganisationUnitsChanged directly, so a listener ought to be quick and should not throw, and the interface comment says that it runs on the reporting thread.

How callers get at the registration matters as well. The database creates either this class or the Redis variant and treats both as IMetadataStorage. Adding a member to that interface could break any other implementer, and it is not part of this file. I declare a small separate interface for registration next to the class and let MetadataStorage implement it, so code that holds the storage can test for it, and the Redis variant inherits the whole thing. I allow several listeners, in the manner of the metadata listeners, because a single slot like the one for people would let a second consumer silently displace the first.

A new listener usually wants the present state too. Registering first and reading PeopleByPositions afterwards is the safe order. The replacement happens before the check for registered listeners, so a listener that comes too late for a report reads a map that already has the change in it. At worst it sees a change in the map and is then told about it, which is harmless. I put this in the comment on the registration method, since the opposite order can miss a step.

Cost is small but not nothing. The comparison is linear in the number of positions plus the sort, and it runs only when the cache reports changes. When nobody is registered it is skipped altogether, so an installation that does not use this does the same work as before apart from the exchange and two count checks. The delivery loop goes over a copy of the listener list, so a callback that registers another listener does not break the enumeration.

Disposal already clears the metadata listeners and drops the people listener so that later changes no longer reach them. The new list has to be cleared there as well, or a disposed storage would keep its position listeners alive. The initial load needs nothing: it runs in the constructor, before anyone can register, so the first map is never reported as a flood of newly filled positions.

Tests should pin down the case above for a unit change, with both entries in order and position 11 absent. A people change that moves a position should call the people listener first and the position listener second. A fresher record of the same holder should produce no call, and so should a change after Dispose. One more test should register two listeners and check that both get the same list, and that PeopleByPositions already shows the new holder when they are called.

@@ -26,7 +26,49 @@
 
 namespace Welletec.Pilot.Server
 {
-    internal class MetadataStorage : IMetadataStorage
+    /// <summary>
+    /// One position whose holder differs between two consecutive snapshots of the position map.
+    /// </summary>
+    internal sealed class PositionHolderChange
+    {
+        public PositionHolderChange(int positionId, INPerson previousHolder, INPerson currentHolder)
+        {
+            PositionId = positionId;
+            PreviousHolder = previousHolder;
+            CurrentHolder = currentHolder;
+        }
+
+        public int PositionId { get; }
+
+        /// <summary>
+        /// Null when the position had no holder before.
+        /// </summary>
+        public INPerson PreviousHolder { get; }
+
+        /// <summary>
+        /// Null when the position has no holder any more.
+        /// </summary>
+        public INPerson CurrentHolder { get; }
+    }
+
+    internal interface IPeopleByPositionsChangedListener
+    {
+        /// <summary>
+        /// Called on the thread that reported the change, after the position map was replaced.
+        /// The list is never empty and is ordered by position id.
+        /// </summary>
+        void OnPeopleByPositionsChanged(IReadOnlyList<PositionHolderChange> changes);
+    }
+
+    /// <summary>
+    /// Implemented by storages that can tell which positions changed hands.
+    /// </summary>
+    internal interface IPeopleByPositionsNotifier
+    {
+        void AddPeopleByPositionsChangedListener(IPeopleByPositionsChangedListener listener);
+    }
+
+    internal class MetadataStorage : IMetadataStorage, IPeopleByPositionsNotifier
     {
         private readonly ICachingLayer _cachingLayer;
         /// <summary>
@@ -51,6 +93,7 @@
         private ConcurrentDictionary<string, List<INPerson>> _peopleByLogin;
         private readonly ResettableLazyAsync<IReadOnlyDictionary<string, INUserState>> _userStatesByIds;
         private readonly List<IMetadataChangedListener> _metadataChangedListeners = new List<IMetadataChangedListener>();
+        private readonly List<IPeopleByPositionsChangedListener> _peopleByPositionsChangedListeners = new List<IPeopleByPositionsChangedListener>();
 
         private INChangeset _lastChangeset;
         /// <summary>
@@ -115,6 +158,59 @@
             _peopleByPositions = new ConcurrentDictionary<int, INPerson>(_peopleByPositionsCache.GetPeopleByPositions());
         }
 
+        /// <summary>
+        /// Replaces the position map when the cache reports changes and returns the positions that
+        /// changed hands. The result is empty when there are none or when nobody listens.
+        /// </summary>
+        private IReadOnlyList<PositionHolderChange> PublishPeopleByPositions()
+        {
+            if (!_peopleByPositionsCache.HasChanges)
+                return Array.Empty<PositionHolderChange>();
+
+            // Exchange returns exactly the snapshot that was replaced, so the comparison describes
+            // one real step of the map.
+            var current = new ConcurrentDictionary<int, INPerson>(_peopleByPositionsCache.GetPeopleByPositions());
+            var previous = Interlocked.Exchange(ref _peopleByPositions, current);
+
+            if (_peopleByPositionsChangedListeners.Count == 0)
+                return Array.Empty<PositionHolderChange>();
+
+            return GetPositionHolderChanges(previous, current);
+        }
+
+        private void NotifyPeopleByPositionsChanged(IReadOnlyList<PositionHolderChange> changes)
+        {
+            if (changes.Count == 0)
+                return;
+
+            // Iterates over a copy so that a listener may register another one from its callback.
+            foreach (var listener in _peopleByPositionsChangedListeners.ToArray())
+            {
+                listener.OnPeopleByPositionsChanged(changes);
+            }
+        }
+
+        private static IReadOnlyList<PositionHolderChange> GetPositionHolderChanges(IReadOnlyDictionary<int, INPerson> previous, IReadOnlyDictionary<int, INPerson> current)
+        {
+            var changes = new List<PositionHolderChange>();
+
+            // Vacated positions exist only in the previous map and newly filled ones only in the
+            // current map, so both key sets are needed.
+            foreach (var positionId in previous.Keys.Union(current.Keys).OrderBy(x => x))
+            {
+                previous.TryGetValue(positionId, out var previousHolder);
+                current.TryGetValue(positionId, out var currentHolder);
+
+                // Compared by Id: a fresher record of the same person is not a change of holder.
+                if (previousHolder?.Id == currentHolder?.Id)
+                    continue;
+
+                changes.Add(new PositionHolderChange(positionId, previousHolder, currentHolder));
+            }
+
+            return changes;
+        }
+
         private void ResetOrganisationUnits()
         {
             _organisationUnits = new ConcurrentDictionary<int, INOrganisationUnit>(_cachingLayer.RawReader.LoadOrganisationUnitsAsync().GetAwaiter().GetResult().ToDictionary(x => x.Id, x => (INOrganisationUnit)x));
@@ -183,13 +279,14 @@
             {
                 _peopleByPositionsCache.Update(changedPerson);
             }
-            if (_peopleByPositionsCache.HasChanges)
-            {
-                _peopleByPositions = new ConcurrentDictionary<int, INPerson>(_peopleByPositionsCache.GetPeopleByPositions());
-            }
+            var positionChanges = PublishPeopleByPositions();
 
             // The listener sees only accepted records, not the whole incoming list.
             _peopleChangedListener?.OnPeopleChanged(updatedPeople);
+
+            // Comes last, so a failing position listener cannot keep the people listener from
+            // being told.
+            NotifyPeopleByPositionsChanged(positionChanges);
         }
 
         public void OnOrganisationUnitsChanged(IReadOnlyList<INOrganisationUnit> changedOrgUnits)
@@ -216,10 +313,7 @@
                 _peopleByPositionsCache.Update(updatedOrgUnit);
             }
 
-            if (_peopleByPositionsCache.HasChanges)
-            {
-                _peopleByPositions = new ConcurrentDictionary<int, INPerson>(_peopleByPositionsCache.GetPeopleByPositions());
-            }
+            NotifyPeopleByPositionsChanged(PublishPeopleByPositions());
         }
 
         protected async Task OnOrganisationUnitsChangedInternalAsync(long lastChangeId)
@@ -368,6 +462,15 @@
             _metadataChangedListeners.Add(listener);
         }
 
+        /// <summary>
+        /// Register first and read PeopleByPositions afterwards: a change may then be seen twice,
+        /// but none is missed. The initial load is not reported.
+        /// </summary>
+        public void AddPeopleByPositionsChangedListener(IPeopleByPositionsChangedListener listener)
+        {
+            _peopleByPositionsChangedListeners.Add(listener);
+        }
+
         public void SetPeopleChangedListener(IPeopleChangedListener listener)
         {
             _peopleChangedListener = listener;
@@ -377,6 +480,7 @@
         {
             // Drops listener references so that later changes no longer reach them.
             _metadataChangedListeners.Clear();
+            _peopleByPositionsChangedListeners.Clear();
             _peopleChangedListener = null;
         }
 
